The registration tests only round-trip a registration with IsStandAlone and IsLocalDatabase both set. A reader that ignored those two values and always set them would still pass. The stored database server is only ever read back by clearing the flag on an already-read object. Nothing checks what happens when a registration that was written correctly has been damaged afterwards, for example by a save that stopped partway.

I want tests that pin down two things. First, a registration saved with both flags cleared reads back cleared and returns its stored server. Second, a cut-short registration file fails to read and gives a reason.

The first test builds one fully populated registration, writes it, reads it back and compares every property. Both flags are written as true, and the test checks them with Assert.True. That shows true survives the round trip. It does not show that false does. A reader that defaulted either flag to true, or a writer that left out a false value, would pass. The server check has the same gap. With IsLocalDatabase set, the getter returns Environment.MachineName + "\\SCV5". The test only reaches the stored "dbhost" by setting read.IsLocalDatabase = false after the read. That proves the value was kept in memory. It does not prove that a file saved with the flag off comes back with the server returned as-is.

The second test covers a missing file, which must give "File does not exist.", and a well-formed but foreign XML document. Neither case is a file this writer produced. A damaged registration of the program's own making is untested. That is the more realistic failure: a save cut off by a crash or a full disk leaves the start of a valid file on disk. The read should return false with a reason, not true with partial values.

I will add two tests. The first writes a registration with both flags false and a known server, then reads it into a fresh object. The second writes a good registration, cuts the file to its first half, and expects ReadRegistration to fail with a reason that is neither empty nor "Successful". The header comment lists the cases the class covers, so it has to grow to mention both. Otherwise it would describe only the missing and foreign files.

Both new tests need a registration where every property is set. I don't know that WriteRegistration tolerates null strings, and a test about flags should not also become a test about nulls. Copying the initializer from the first test twice would be noisy. So I'll add a small private static helper at the end of the class. It takes the server name and a single flag value, and fills everything else with the same kind of values the first test uses. The alternates become fresh Guids, and the service address has no padding, because trimming is already covered elsewhere. I'm leaving the first test's own initializer alone. It deliberately pads PrimaryService and places Guid.Empty in the third alternate, and the helper should not blur those cases.

I considered flipping the flags inside the existing round-trip test instead. That would lose the check that true survives, and the check that a local database swaps in the machine name. A separate test keeps both directions covered. I also considered truncating the file to zero bytes. An empty file is a thinner case than a half-written one, because a reader could special-case length zero and still accept a partial file. Cutting a real file in half exercises the actual reading path.

For the cleared case, take a registration written with DbServer "dbhost" and both flags false. Read into a new object, read.IsStandAlone and read.IsLocalDatabase should both be false, and read.DbServer should be "dbhost" with no change made to the read object. LastError should be "Successful", the same text the first test expects after a good read. Company and facility ids are also compared, so the test cannot pass by reading some other file.

For truncation, I take File.ReadAllBytes of the written file and copy the first whole.Length / 2 bytes into a new array with Array.Copy. Then File.WriteAllBytes puts that array back at the same path. A 1001-byte file becomes 500 bytes. The write itself is asserted with Assert.True and LastError as the message, as the other tests do. If the write failed, the truncation assertion would otherwise report a misleading cause.

The failure assertions copy the foreign-file case: Assert.False on the read, LastError not empty, and LastError not equal to "Successful". I won't require a particular message. The foreign-file test avoids that as well. The exact text depends on where parsing or decoding gives up, which is not what these tests are meant to fix in place.

Both tests use the same TempFolder and the same "sc_reg.exml" file name as the existing tests, so they clean up the same way. They only call WriteRegistration, ReadRegistration, LastError and the properties already set in the first test. From the standard library they use Array.Copy and the File byte methods. The System and System.IO imports already present cover these, so no new using is needed.

Nothing in the existing tests changes. Their assertions, names and values stay exactly as they are. The only change to existing text is the header comment, which now lists the cleared-flags round trip and the cut-short file next to the missing and foreign files.

@@ -1,6 +1,7 @@
 /*
  * Round-trips a RegistrationFile through WriteRegistration and ReadRegistration in a temporary
- * folder, then checks that a missing file and an unrelated XML file both make ReadRegistration
+ * folder, once with its flags set and once with them cleared, then checks that a missing file, an
+ * unrelated XML file and a registration file cut short after writing all make ReadRegistration
  * return false. Both operations report through a boolean result and LastError. LastError carries a
  * reason when a read fails, and each assertion passes LastError as its message so the cause shows
  * in the test output.
@@ -78,6 +79,29 @@
         }
 
         [Fact]
+        public void RegistrationWithFlagsCleared_ReadsBackClearedWithTheStoredServer()
+        {
+            using (var folder = new TempFolder())
+            {
+                string path = Path.Combine(folder.Path, "sc_reg.exml");
+                // The round trip above sets both flags, so a reader that always set them would
+                // still pass there. Here both are written false and must read back false, and
+                // DbServer must return the stored name without any change on the read object.
+                var written = FilledRegistration("dbhost", false);
+                Assert.True(written.WriteRegistration(path), written.LastError);
+
+                var read = new RegistrationFile();
+                Assert.True(read.ReadRegistration(path), read.LastError);
+                Assert.Equal("Successful", read.LastError);
+                Assert.False(read.IsStandAlone);
+                Assert.False(read.IsLocalDatabase);
+                Assert.Equal("dbhost", read.DbServer);
+                Assert.Equal(written.CompanyId, read.CompanyId);
+                Assert.Equal(written.FacilityId, read.FacilityId);
+            }
+        }
+
+        [Fact]
         public void ReadRegistration_FailsWithAReasonForAMissingOrForeignFile()
         {
             using (var folder = new TempFolder())
@@ -97,5 +121,45 @@
                 Assert.NotEqual("Successful", registration.LastError);
             }
         }
+
+        [Fact]
+        public void ReadRegistration_FailsWithAReasonForACutShortFile()
+        {
+            using (var folder = new TempFolder())
+            {
+                string path = Path.Combine(folder.Path, "sc_reg.exml");
+                var written = FilledRegistration("dbhost", false);
+                Assert.True(written.WriteRegistration(path), written.LastError);
+
+                // Keeping only the first half of a good file stands for a save that stopped part
+                // way. The read must fail and say why rather than return partial values.
+                byte[] whole = File.ReadAllBytes(path);
+                byte[] half = new byte[whole.Length / 2];
+                Array.Copy(whole, half, half.Length);
+                File.WriteAllBytes(path, half);
+
+                var read = new RegistrationFile();
+                Assert.False(read.ReadRegistration(path));
+                Assert.False(string.IsNullOrEmpty(read.LastError));
+                Assert.NotEqual("Successful", read.LastError);
+            }
+        }
+
+        // Builds a registration with every property filled, so the writer never meets an unset
+        // value. The caller picks the server name and the value of both flags.
+        private static RegistrationFile FilledRegistration(string dbServer, bool flagsSet)
+        {
+            return new RegistrationFile
+            {
+                CompanyId = Guid.NewGuid(), FacilityId = Guid.NewGuid(),
+                PrimaryRegServer = "http://127.0.0.1:8081/reg", SecondaryRegServer = "http://127.0.0.1:8082/reg",
+                PrimaryService = "http://127.0.0.1:8083/svc", SecondaryService = "http://127.0.0.1:8084/svc",
+                LastAccess = new DateTime(2026, 12, 1, 8, 30, 0), IsStandAlone = flagsSet, IsLocalDatabase = flagsSet,
+                DbName = "scv5", DbUser = "gate", DbPassword = "secret", DbServer = dbServer,
+                MacAddress = "0A1B2C3D4E5F", GateType = GateSystem.Wham, GatePath = "C:\\gate",
+                AltLocation1 = Guid.NewGuid(), AltLocation2 = Guid.NewGuid(), AltLocation3 = Guid.NewGuid(),
+                AltLocation4 = Guid.NewGuid(), AltLocation5 = Guid.NewGuid(), MiscData = "misc"
+            };
+        }
     }
 }
